Stopping the engine does nothing except write a log line. The syslog listener keeps its port, and the queue is never closed. The processing loop keeps running forever, so messages still waiting in the queue are neither finished nor accounted for. Program calls Start and then Stop, and the engine should shut down cleanly at that point. It should stop listening, handle what is already queued, and then report that it has stopped. It should not wait indefinitely if a processor hangs, and datagrams that arrive mid-shutdown should not show up as handling failures.

Right now Stop logs "Stoping SIEM Engine..." and returns. Start keeps the SyslogServer in a local variable, so once Start returns nothing holds a reference that could close the listener. ProcessLogs is a `while (true)` loop around `m_logs.TryTake(out msg, 1000)` and has no exit. Program calls Start and then Stop, so any caller that asks the engine to stop gets a listener that still accepts datagrams, a loop that still spins, and no idea whether the queued messages were processed.

Three things have to happen for a real stop. The listener must be reachable after Start, the loop needs an exit condition, and Stop needs a way to know when the loop has ended. I keep the server in a new field, m_server, right after it is constructed. For the loop I use the queue itself. BlockingCollection already has the shutdown semantics I want. CompleteAdding marks it closed, takers can still drain what is inside, and IsCompleted becomes true only when it is both closed and empty. So the loop condition becomes `while (!m_logs.IsCompleted)`, and the body stays as it is.

I considered a separate volatile stop flag that the loop checks, or a CancellationToken passed to TryTake. Both would end the loop as soon as the flag flips and drop whatever is still queued, and I would have to close the queue separately anyway. CompleteAdding gives drain-then-exit for free. It also wakes a TryTake that is blocked inside its 1000 ms wait, because the collection signals its waiting consumers when adding is completed. A loop parked on an empty queue therefore returns promptly instead of after up to a second.

For the handshake I add a ManualResetEvent, m_processingDone, created in Start next to the queue and set by ProcessLogs on the way out. I wrap the loop in try/finally so the event is set however the loop ends. Stop should never sit out its whole wait on a loop that has already gone. Wrapping means the loop body moves one level deeper. That is only indentation; the debug output and the processor calls inside are unchanged.

Stop then does the work in a fixed order. It logs the existing "Stoping SIEM Engine..." text first, so that message stays where it was. Then it takes m_server, clears the field, unsubscribes SyslogMessageReceived and calls Stop on the server. Closing the listener before the queue keeps the window where a datagram can meet a closed queue as small as possible. Next it calls m_logs.CompleteAdding() and waits on m_processingDone for a bounded time. I pick 10000 ms and keep it in a STOP_TIMEOUT_MS constant beside the other constants. If the wait succeeds it logs "SIEM Engine stopped.". If it times out it logs that the engine stopped before all queued messages were processed, with m_logs.Count as the number left. A processor that hangs must not hang shutdown, but the operator should see that something was cut short.

Unsubscribing uses a fresh `new EventHandler<MessageReceivedEventArgs>(SyslogMessageReceived)`. That matches the one added in Start, because delegate equality compares target and method. The Stop call on the server is the library's own shutdown for the listener that Start began with server.Start().

Edge cases in Stop itself. If Stop runs without a prior Start, m_logs is null. In that case it should still log its line and return instead of throwing, so I check m_logs first. A second call to Stop finds m_server already null and skips the listener part. CompleteAdding on an already completed collection is harmless. The WaitOne returns immediately because the event is already set, so a repeated Stop just logs "SIEM Engine stopped." again. Stop is also fine if it runs before the pool thread has even started ProcessLogs. The loop then starts, drains the closed queue, sees IsCompleted and exits, which releases the wait.

The listener callback needs attention too. After CompleteAdding, any m_logs.Add throws InvalidOperationException. A datagram that was already being handled when Stop ran would reach the general catch and log "Failed to handle syslog message." with the collection's message. During a normal shutdown that is noise, not a failure. I add a catch for InvalidOperationException ahead of the general one. If m_logs.IsAddingCompleted is true it returns quietly. Otherwise it logs exactly what the general catch would have logged, so any other InvalidOperationException is reported as before. The throw happens at Add, before the relay is queued, so such a late datagram is neither processed nor relayed. A short text still throws ArgumentOutOfRangeException from Substring, which does not derive from InvalidOperationException, so it keeps reaching the original catch and logging.

Here is a concrete case. Program starts the engine, and a little later the queue still holds three sample lines when Stop is called. Today Stop logs one line and returns, the three lines are processed at some point or never, and the loop and the listener outlive the call. With the new lines, Stop logs "Stoping SIEM Engine...", closes the listener and closes the queue. The loop takes the three remaining messages, each visiting every processor in m_procs order as before. It then finds IsCompleted true, leaves the while and sets the event in finally. Stop logs "SIEM Engine stopped." well inside the 10000 ms.

A second case is a processor that blocks forever on one message while two more are queued. Stop waits the full 10000 ms, WaitOne returns false, and the log says the engine stopped with 2 left. The caller regains control instead of hanging. The pool thread stays stuck in that processor, which the engine cannot safely abort, but shutdown itself is bounded.

Start is otherwise unchanged. The queue is still created before the listener, the samples are still queued after server.Start(), and the consumer is still queued last. Start now also creates m_processingDone and records m_server. Code that only calls Start, as the engine tests do with `new SiemEngine().Start()`, behaves exactly as before, and the start-up log text is untouched. The only behaviour a caller notices is in Stop. It now returns after the drain or the timeout, and the listener is gone afterwards, as is the processing loop after a drain.

Several comments become false and need new wording. The file header says only what Start does, so it gains a sentence about Stop closing the listener and the queue and waiting a bounded time. The m_logs summary says it is drained only by ProcessLogs, which stays true, but it should also say that Stop closes it. Stop's summary "Writes a log line and nothing more." is now wrong and gets rewritten. The ProcessLogs summary "Loops forever" becomes a loop that ends once the queue is closed and empty and signals Stop on the way out. The callback summary gains the note that late datagrams are dropped after Stop.

A test should pin down that Stop returns and logs "SIEM Engine stopped." after Start, and that every message queued before Stop reaches the processors. It should also check that Stop on a fresh engine only logs and does not throw. If the test harness allows injecting a slow processor, it should check that Stop returns after the timeout and reports the count left. A message that arrives after Stop should produce no "Failed to handle syslog message." line.

@@ -5,6 +5,8 @@
  * message and relays a copy onward, and the loop passes every message to each processor in turn.
  * All of these read the shared AppConfiguration instance, so Start must finish loading it before
  * the listener is created with its Port.
+ * Stop closes the listener and the queue, then waits a bounded time for the loop to finish the
+ * messages still queued.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,8 +24,13 @@
         const string APP_CONFIG_FILE = "appconfig.xml";
         const string APP_CONFIG_FILE_SEC = "config";
         /// <summary>
+        /// How long Stop waits for ProcessLogs to finish the messages still queued.
+        /// </summary>
+        const int STOP_TIMEOUT_MS = 10000;
+        /// <summary>
         /// Filled by Start and by the listener callback, and drained only by ProcessLogs;
         /// BlockingCollection lets both sides use it across threads without extra locks.
+        /// Stop closes it for adding, which lets ProcessLogs end once it is empty.
         /// </summary>
         BlockingCollection<LogMessage> m_logs;
         /// <summary>
@@ -31,11 +38,21 @@
         /// processors.
         /// </summary>
         List<SiemProc> m_procs;
+        /// <summary>
+        /// The listener started by Start, kept so that Stop can close it. Cleared by Stop.
+        /// </summary>
+        SyslogServer m_server;
+        /// <summary>
+        /// Set by ProcessLogs when its loop ends; Stop waits on it.
+        /// </summary>
+        ManualResetEvent m_processingDone;
         
         public void Start()
         {
             // Created before the listener starts, so the callback never sees a null queue.
             m_logs = new BlockingCollection<LogMessage>();
+            // Created before the consumer is queued, so ProcessLogs can always signal it.
+            m_processingDone = new ManualResetEvent(false);
 
             m_procs = new List<SiemProc>();
             m_procs.Add(new SiemProcJamming());
@@ -91,6 +108,8 @@
 
             // Start the syslog server
             SyslogServer server = new SyslogServer(Singleton<AppConfiguration>.Instance.Port);
+            // Kept so that Stop can close the listener.
+            m_server = server;
             server.MessageReceived += new EventHandler<MessageReceivedEventArgs>(SyslogMessageReceived);
             
             // Receive buffer of 52428800 bytes, that is 50 × 1024 × 1024, set before Start.
@@ -186,56 +205,95 @@
         }
 
         /// <summary>
-        /// Writes a log line and nothing more.
+        /// Stops listening, closes the queue and waits up to STOP_TIMEOUT_MS for ProcessLogs to
+        /// handle the messages already queued. Called before Start, it only writes its log line.
         /// </summary>
         public void Stop()
         {
             Singleton<Logger>.Instance.LogInfo("Stoping SIEM Engine...");
+
+            // Start was never called, so there is nothing to shut down.
+            if (m_logs == null)
+            {
+                return;
+            }
+
+            // Stop listening first, so as few datagrams as possible meet a closed queue.
+            SyslogServer server = m_server;
+            m_server = null;
+            if (server != null)
+            {
+                server.MessageReceived -= new EventHandler<MessageReceivedEventArgs>(SyslogMessageReceived);
+                server.Stop();
+            }
+
+            // Closing the queue lets ProcessLogs finish what is already queued and then return.
+            m_logs.CompleteAdding();
+
+            if (m_processingDone.WaitOne(STOP_TIMEOUT_MS))
+            {
+                Singleton<Logger>.Instance.LogInfo("SIEM Engine stopped.");
+            }
+            else
+            {
+                Singleton<Logger>.Instance.LogInfo(String.Format("SIEM Engine stopped before all queued messages were processed ({0} left).", m_logs.Count));
+            }
         }
 
         /// <summary>
-        /// Loops forever on a pool thread. TryTake waits up to 1000 ms, so an empty queue only
-        /// makes the loop wake once a second. Each message goes to every processor in m_procs order
-        /// on this one thread, so processors are never called concurrently from here.
+        /// Loops on a pool thread until Stop has closed the queue and every message already in it
+        /// has been handled. TryTake waits up to 1000 ms, so an empty queue only makes the loop
+        /// wake once a second; once the queue is closed, an empty TryTake returns at once and the
+        /// loop ends. Each message goes to every processor in m_procs order on this one thread, so
+        /// processors are never called concurrently from here. However the loop ends, it signals
+        /// the event that Stop waits on.
         /// </summary>
         public void ProcessLogs()
         {
-            while (true)
-            {
-                LogMessage msg;
-                if (m_logs.TryTake(out msg, 1000))
-                {
-                    if (Singleton<AppConfiguration>.Instance.DebugLogallMessages)
+            try
+            {
+                while (!m_logs.IsCompleted)
+                {
+                    LogMessage msg;
+                    if (m_logs.TryTake(out msg, 1000))
                     {
-                        // Debug output is two lines: the raw fields, then each space-separated
-                        // token with its index. For example, "a b" gives [0]=[a] [1]=[b], and
-                        // consecutive spaces give empty tokens.
-                        string[] tmp = msg.Message.Split(' ');
-                        string log = "DEBUG ===== ";
-                        int cnt = 0;
-                        log += String.Format("host=[{0}] ",msg.Host);
-                        log += String.Format("time=[{0}] ",msg.Time);
-                        log += String.Format("message=[{0}] ",msg.Message);
-                        Singleton<Logger>.Instance.LogInfo(log);
-                        log = "DEBUG ===== ";
-                        foreach (string t in tmp) {
-                            log += String.Format("[{0}]=[{1}] ", cnt, t);
-                            cnt++;
+                        if (Singleton<AppConfiguration>.Instance.DebugLogallMessages)
+                        {
+                            // Debug output is two lines: the raw fields, then each space-separated
+                            // token with its index. For example, "a b" gives [0]=[a] [1]=[b], and
+                            // consecutive spaces give empty tokens.
+                            string[] tmp = msg.Message.Split(' ');
+                            string log = "DEBUG ===== ";
+                            int cnt = 0;
+                            log += String.Format("host=[{0}] ",msg.Host);
+                            log += String.Format("time=[{0}] ",msg.Time);
+                            log += String.Format("message=[{0}] ",msg.Message);
+                            Singleton<Logger>.Instance.LogInfo(log);
+                            log = "DEBUG ===== ";
+                            foreach (string t in tmp) {
+                                log += String.Format("[{0}]=[{1}] ", cnt, t);
+                                cnt++;
+                            }
+                            Singleton<Logger>.Instance.LogInfo(log);
                         }
-                        Singleton<Logger>.Instance.LogInfo(log);
+
+                        foreach (SiemProc proc in m_procs)
+                        {
+                            proc.ProcessMessage(msg);
+                        }
                     }
-
-                    foreach (SiemProc proc in m_procs)
-                    {
-                        proc.ProcessMessage(msg);
-                    }
-                }
+                }
+            }
+            finally
+            {
+                m_processingDone.Set();
             }
         }
 
         /// <summary>
         /// Runs on the listener's side for each datagram. It only queues and relays the message,
-        /// leaving all analysis to ProcessLogs.
+        /// leaving all analysis to ProcessLogs. Once Stop has closed the queue, a late datagram
+        /// is dropped without being queued or relayed.
         /// </summary>
         void SyslogMessageReceived(object sender, MessageReceivedEventArgs args)
         {
@@ -259,6 +317,16 @@
                 ThreadPool.QueueUserWorkItem((unused) => {SyslogClient.Send(Singleton<AppConfiguration>.Instance.RelayIp, Singleton<AppConfiguration>.Instance.RelayPort, date, log.Host, (int)args.Message.Facility, (int)args.Message.Severity, log.Message); });
                 return;
             }
+            catch (InvalidOperationException e)
+            {
+                // Add throws this once Stop has closed the queue; a datagram that arrives during
+                // shutdown is dropped quietly and not relayed.
+                if (m_logs.IsAddingCompleted)
+                {
+                    return;
+                }
+                Singleton<Logger>.Instance.LogInfo("Failed to handle syslog message. " + e.Message);
+            }
             catch (Exception e)
             {
                 Singleton<Logger>.Instance.LogInfo("Failed to handle syslog message. " + e.Message);
